Editing several cartesian pair items at once can change settings the user never saw. If the items agree on a value but carry different compatible rectifiers, the first item's rectifier is written to all of them. If the values differ, a shared rectifier is hidden. After a rejected selection, or one without configuration, the boxes keep old contents that can end up in the wrong items. Show each value and rectifier only when all items share it, tell the user which ones differ, and block editing when the selection cannot be edited. Read-back must return exactly the items checked at configuration. Creating items must work as before.

The modification mode promises that what the boxes show is what gets written back. The code that fills the boxes breaks that promise in two ways, and the early exits break it in a third. I want to repair all three together, because they come from the same gap: the editor never separates "all items share this" from "this is simply what the box holds".

The first problem is that only the values decide. For each axis the code asks whether every item's value equals the first item's. If so, it puts both the first item's value and the first item's rectifier into the box. The validation above lets different rectifiers through as long as they are compatible, so agreeing values say nothing about agreeing rectifiers.

Take two items with an X value of 5 in the same unit, the first with rectifier A and the second with a compatible rectifier B. Under the present lines isXValueEqual is true, the box shows 5 and A, and the read-back writes A into the second item. The user may only have wanted to change Y, and B is gone without a word. With the new lines the value box shows 5, the rectifier is empty, and the second item keeps B.

The opposite case loses information too. With X values 5 and 7 and rectifier A on both items, the present code clears the value and the rectifier together and makes both non-editable. The shared A is a fact the editor could show. With the new lines the value is empty and A is shown and editable. So each of the four properties needs its own comparison against the first item.

For the values I keep the == comparison that is there now, since I have no reason to change what counts as an equal value. For the rectifiers I use Equals, because either side may be null and the two-argument form handles that. It should also agree with the Contains call used for compatibility, which relies on the same default equality. Two items that both lack a rectifier count as agreeing, which leaves an empty but editable rectifier, just as today when the values match.

The third problem is stale boxes. When the configuration has no vector entity for the first item's node, or no parameter entity for its definition, the method returns without touching the boxes, and the comment there says so. By then m_modifiedItems already points at the new selection. If the previous selection left 5 in the X box, the next read-back writes 5 into items it was never shown for. A selection rejected by one of the checks after the type check has the same shape, because the field is assigned inside that check.

This is more than a theoretical path, because the program registers one CartesianPairEditor instance under AnalysisParameterType.CartesianPair. The same boxes therefore probably serve one selection after another. I block editing right after the null check: all four box properties become null and non-editable, and the table is disabled. Only the path that reaches the end of the fill enables it again. That covers both early returns, every rejection and the cast that can throw, without a cleanup at each exit.

I considered clearing the boxes only at the two early returns. That is shorter, but it leaves the rejected selections open and relies on any future exit remembering the same step. I also considered a flag that the read-back would consult. The existing rule, that a null box is skipped, already gives the right result once the boxes are empty, so a flag would be a second mechanism for the same thing.

The field also holds a deferred query over the caller's sequence, assigned once through OfType and again through Cast. If that sequence is a query that builds its items, each enumeration yields new objects, so writes go into objects nobody gets back. If it is a list that grows in between, items that were never compared receive box values. Taking a list at the type check fixes both: the items validated, compared, written and returned are the same objects. The Cast afterwards has no purpose then and goes away.

An empty field alone would be ambiguous, since it can mean "no rectifier anywhere" or "they differ". The table already has a third row with no control in it, so I put a label there. For the 5 and 7 example it reads "Differs between items: X value. Empty fields are not changed." When everything agrees it is blank, and when editing is blocked it says that the selected items cannot be edited here. The texts are literals in the class, like the axis captions set in the same designer code.

That row has no usable height now: the table is 160 high and two boxes of 74, with their 3-pixel margins, fill it. I raise the table to 210 and the control's size and minimum height from 163 to 213, which gives the label room for the longest list of four names over a couple of lines. The extra height is there in both modes, so the dialog hosting the editor should be checked for space, although AutoScroll is on.

Creation mode shares the same controls, so it has to undo the blocking. It enables the table with no differing fields, which also empties the notice. It sets both rectifiers editable as well, matching the designer's starting state, because a blocked or mixed selection may have left them off. I leave ValueEditable alone there: the designer starts it as false, so creation on a fresh editor already works from that state. The zero values and the initialization from the first entity are not touched.

One point needs a check against ValueBox itself: a null value combined with a non-null rectifier is a new combination coming from this editor. The designer code already sets ValueEditable and RectifierEditable to different states, so the box probably treats the two halves independently. I keep the order of assignments, value first, then rectifier, then the two editable flags, to stay close to what the control handles today.

Tests should pin down the mixed cases by reading the items back. Equal values with rectifiers A and B must leave both rectifiers alone, and values 5 and 7 with a shared A must leave 5 and 7 alone. A valid selection followed by one without configuration, or by a rejected one, must change nothing on read-back. A selection passed as a query that creates items should return the written objects. Creation straight after a blocked selection should still give two enabled boxes at zero. The exceptions for bad selections keep their types and order.

@@ -26,9 +26,9 @@
     internal class CartesianPairEditor : Editor
     {
         /// <summary>
-        /// Set by ConfigureForItemsModification to a deferred query over the caller's items;
-        /// GetModifiedItems enumerates it and writes into each item, and it is null until that
-        /// call.
+        /// Set by ConfigureForItemsModification to a list of the caller's items, taken at the type
+        /// check; GetModifiedItems writes into each of them and returns the list. It is null until
+        /// that call.
         /// </summary>
         private IEnumerable<CartesianPairAnalysisParameterItem> m_modifiedItems;
 
@@ -50,6 +50,12 @@
         private ValueBox m_vbX;
 
         /// <summary>
+        /// Sits in table row 2 below the boxes and names the fields in which the selected items
+        /// differ, or says that they cannot be edited; it is empty otherwise.
+        /// </summary>
+        private Label m_notice;
+
+        /// <summary>
         /// Overrides the base getter, which throws NotImplementedException.
         /// </summary>
         public override string EditorName
@@ -68,8 +74,10 @@
         }
 
         /// <summary>
-        /// Validates every item against the first one, then fills the boxes from the first item
-        /// where all values agree. Throws ArgumentNullException for null input, and
+        /// Validates every item against the first one, then shows each value and each rectifier
+        /// only where all items agree on it; the notice names the others. Editing stays blocked
+        /// when the items are rejected or the configuration does not know the first one. Throws
+        /// ArgumentNullException for null input, and
         /// ArgumentException for an empty sequence, for any item of another type, or for mismatched
         /// unit groups or rectifiers on either axis.
         /// </summary>
@@ -80,6 +88,10 @@
                 throw new System.ArgumentNullException("items");
             }
 
+            // Every exit before the end of this method leaves the boxes empty, so GetModifiedItems
+            // cannot write the contents of an earlier selection into these items.
+            BlockEditing();
+
             if (!items.Any())
             {
                 throw new System.ArgumentException(Resources.AnalysisParameter.ArgumentException_MinimalNumberOfItems);
@@ -87,7 +99,9 @@
 
             // OfType drops items of other types, so a lower count means at least one foreign item;
             // for example, three items of which one is of another type give 2 against 3.
-            if ((m_modifiedItems = items.OfType<CartesianPairAnalysisParameterItem>()).Count() != items.Count())
+            // ToList keeps the very objects checked here for the read-back call, even if the
+            // caller's sequence is a query or changes in the meantime.
+            if ((m_modifiedItems = items.OfType<CartesianPairAnalysisParameterItem>().ToList()).Count() != items.Count())
             {
                 throw new System.ArgumentException(Resources.AnalysisParameter.ArgumentException_OnlyCartesianPairItems);
             }
@@ -121,14 +135,11 @@
                 }
             }
 
-            // Every item passed the type check, so Cast cannot fail here; the result is still a
-            // deferred query, so each later enumeration reads the caller's sequence again.
-            m_modifiedItems = items.Cast<CartesianPairAnalysisParameterItem>();
             var analysisParameterItem = m_modifiedItems.First();
             IVectorDataEntity entity;
             // If the configuration has no vector entity for the first item's node, or no parameter
-            // entity for its definition below, the method returns after validation without
-            // touching the boxes, so they keep what they showed before.
+            // entity for its definition below, the physical quantity is unknown; the method
+            // returns and editing stays blocked.
             if (!ActiveConfiguration.GetEntities<IVectorDataEntity>().TryGetValue(analysisParameterItem.ConfigurationNodeId, out entity))
             {
                 return;
@@ -149,44 +160,80 @@
             m_vbX.UseCheckBoxes = true;
             m_vbY.UseCheckBoxes = true;
 
-            // Values are compared with == against the first item, and only values decide. When
-            // they agree, the box shows the first item's rectifier even if other items carry
-            // different compatible ones. When they differ, the box is cleared and made
-            // non-editable, and GetModifiedItems skips a box that reads null, so each item keeps
-            // its own X.
+            // Value and rectifier are compared with the first item separately, since equal values
+            // may carry different compatible rectifiers and the other way round. A property that
+            // differs is cleared and made non-editable, and GetModifiedItems skips a property that
+            // reads null, so each item keeps its own.
             var isXValueEqual = m_modifiedItems.All(i => i.XValue == analysisParameterItem.XValue);
-            if (isXValueEqual)
-            {
-                m_vbX.PhysicalValue = analysisParameterItem.XValue;
-                m_vbX.Rectifier = analysisParameterItem.XRectifier;
-            }
-            else
-            {
-                m_vbX.PhysicalValue = null;
-                m_vbX.Rectifier = null;
-            }
+            var isXRectifierEqual = m_modifiedItems.All(i => Equals(i.XRectifier, analysisParameterItem.XRectifier));
+            m_vbX.PhysicalValue = isXValueEqual ? analysisParameterItem.XValue : null;
+            m_vbX.Rectifier = isXRectifierEqual ? analysisParameterItem.XRectifier : null;
             m_vbX.ValueEditable = isXValueEqual;
-            m_vbX.RectifierEditable = isXValueEqual;
+            m_vbX.RectifierEditable = isXRectifierEqual;
 
             // Same rule for the Y axis, decided independently of X.
             var isYValueEqual = m_modifiedItems.All(i => i.YValue == analysisParameterItem.YValue);
-            if (isYValueEqual)
-            {
-                m_vbY.PhysicalValue = analysisParameterItem.YValue;
-                m_vbY.Rectifier = analysisParameterItem.YRectifier;
-            }
-            else
-            {
-                m_vbY.PhysicalValue = null;
-                m_vbY.Rectifier = null;
-            }
+            var isYRectifierEqual = m_modifiedItems.All(i => Equals(i.YRectifier, analysisParameterItem.YRectifier));
+            m_vbY.PhysicalValue = isYValueEqual ? analysisParameterItem.YValue : null;
+            m_vbY.Rectifier = isYRectifierEqual ? analysisParameterItem.YRectifier : null;
             m_vbY.ValueEditable = isYValueEqual;
-            m_vbY.RectifierEditable = isYValueEqual;
+            m_vbY.RectifierEditable = isYRectifierEqual;
+
+            var differingFields = new List<string>();
+            if (!isXValueEqual)
+            {
+                differingFields.Add("X value");
+            }
+            if (!isXRectifierEqual)
+            {
+                differingFields.Add("X rectifier");
+            }
+            if (!isYValueEqual)
+            {
+                differingFields.Add("Y value");
+            }
+            if (!isYRectifierEqual)
+            {
+                differingFields.Add("Y rectifier");
+            }
+            AllowEditing(differingFields);
+        }
+
+        /// <summary>
+        /// Empties both boxes and disables the table, so that nothing can be entered and
+        /// GetModifiedItems finds nothing to write.
+        /// </summary>
+        private void BlockEditing()
+        {
+            m_vbX.PhysicalValue = null;
+            m_vbX.Rectifier = null;
+            m_vbX.ValueEditable = false;
+            m_vbX.RectifierEditable = false;
+
+            m_vbY.PhysicalValue = null;
+            m_vbY.Rectifier = null;
+            m_vbY.ValueEditable = false;
+            m_vbY.RectifierEditable = false;
+
+            m_table.Enabled = false;
+            m_notice.Text = "The selected items cannot be edited here.";
+        }
+
+        /// <summary>
+        /// Enables the table and lists the given fields in the notice; an empty collection clears
+        /// the notice.
+        /// </summary>
+        private void AllowEditing(ICollection<string> differingFields)
+        {
+            m_table.Enabled = true;
+            m_notice.Text = differingFields.Count == 0
+                ? string.Empty
+                : string.Format("Differs between items: {0}. Empty fields are not changed.", string.Join(", ", differingFields));
         }
 
         /// <summary>
         /// Needs ConfigureForItemsModification first; otherwise the foreach meets a null
-        /// m_modifiedItems. Changes the items in place and returns the same sequence.
+        /// m_modifiedItems. Changes the items in place and returns the list kept by that call.
         /// </summary>
         public override IEnumerable<IAnalysisParameterItem> GetModifiedItems()
         {
@@ -258,6 +305,12 @@
             // Check boxes are turned off here, unlike in modification mode.
             m_vbX.UseCheckBoxes = false;
             m_vbY.UseCheckBoxes = false;
+
+            // An earlier modification may have blocked the table or the rectifiers; new items have
+            // nothing to differ in, so the notice is cleared as well.
+            m_vbX.RectifierEditable = true;
+            m_vbY.RectifierEditable = true;
+            AllowEditing(new List<string>());
 
             // The boxes are set up from the first entity only; the checks above make its quantity
             // match all the others.
@@ -323,6 +376,7 @@
             m_table = new System.Windows.Forms.TableLayoutPanel();
             m_vbY = new ValueBox();
             m_vbX = new ValueBox();
+            m_notice = new System.Windows.Forms.Label();
             m_table.SuspendLayout();
             SuspendLayout();
             // 
@@ -333,13 +387,14 @@
             m_table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             m_table.Controls.Add(m_vbX, 0, 0);
             m_table.Controls.Add(m_vbY, 0, 1);
+            m_table.Controls.Add(m_notice, 0, 2);
             m_table.Location = new System.Drawing.Point(0, 0);
             m_table.Name = "m_table";
             m_table.RowCount = 3;
             m_table.RowStyles.Add(new System.Windows.Forms.RowStyle());
             m_table.RowStyles.Add(new System.Windows.Forms.RowStyle());
             m_table.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            m_table.Size = new System.Drawing.Size(347, 160);
+            m_table.Size = new System.Drawing.Size(347, 210);
             m_table.TabIndex = 4;
             // 
             // m_vbY
@@ -372,6 +427,14 @@
             m_vbX.UseCheckBoxes = true;
             m_vbX.ValueEditable = false;
             // 
+            // m_notice
+            // 
+            m_notice.Dock = DockStyle.Fill;
+            m_notice.Location = new System.Drawing.Point(3, 163);
+            m_notice.Name = "m_notice";
+            m_notice.Size = new System.Drawing.Size(341, 44);
+            m_notice.TabIndex = 10;
+            // 
             // CustomVectorValueEditor
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -380,9 +443,9 @@
             AutoSize = true;
             AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             Controls.Add(m_table);
-            MinimumSize = new System.Drawing.Size(0, 163);
+            MinimumSize = new System.Drawing.Size(0, 213);
             Name = "CustomVectorValueEditor";
-            Size = new System.Drawing.Size(347, 163);
+            Size = new System.Drawing.Size(347, 213);
             m_table.ResumeLayout(false);
             ResumeLayout(false);
         }
